The high and low triggers of an analogue input can only be read and written as raw values from 0 to 255, while installers and translators think in volts. Every caller has to do its own scaling, and a voltage above full scale turns into a number that is silently wrapped to a small trigger. Please let callers read and set both triggers as voltages against a full-scale voltage they supply, with the raw value for full scale publicly available. Voltages outside the scale, or an unusable full scale, should be refused. The existing raw properties must behave as they do now.

HighTriggerValue and LowTriggerValue are plain windows onto one byte each. The getter returns the byte and the setter casts an int down to a byte. The comment on the high setter spells out the consequence: only the low 8 bits survive, so 256 is stored as 0. The low setter uses the same cast, so it wraps in the same way. Neither property knows anything about volts.

Callers do care about volts. AnalogueInputTranslator multiplies a trigger by a Range, divides by a MaxVoltage, rounds, casts to int and assigns the result, once for the high trigger and once for the low. So the knowledge of how a voltage maps onto the stored byte sits with the caller, although the 0 to 255 scale belongs to this class. Any other tool that wants to show or change a trigger in volts has to repeat that arithmetic, and has to invent the inverse for reading.

The wrap makes this worse than mere duplication. Take a 10 volt full scale and a high trigger of 10.5 volts, scaled by 255. The caller computes 267.75, rounds it to 268 and assigns that. The present setter keeps the low 8 bits and stores 12, which corresponds to about 0.47 volts. A trigger meant to sit just above the top of the scale ends up near the bottom, and nothing signals the mistake.

I want a get and a set method for each trigger, both taking the full-scale voltage as an argument. Properties would read more smoothly, but they would need a full scale fixed inside this class, and nothing in the lines I am touching says what that figure is. The translator has its own MaxVoltage, so the caller is the one who knows it. Passing it in also avoids adding state to an object whose job is to mirror a small block of controller data.

Making the raw setters throw above 255 is the other obvious route. It would stop the wrap, but it gives nobody a voltage, and it changes what existing assignments do. If the translator's Range happens to be 256 rather than 255, a full-scale trigger would start failing there. I leave both raw properties exactly as they are and put the strict checks only on the new methods, where no caller depends on the lenient behaviour yet.

The conversion goes into two private helpers keyed by FieldIndicies, next to the other field helpers, so high and low cannot drift apart. The scale itself becomes a public constant, MaxTriggerValue, equal to 255, because a caller that still scales by hand can then use the same figure. For writing I keep the translator's order of operations, multiply then divide then Math.Round. Whether its Range really is 255 still has to be checked before anyone moves that code over to the new methods, and so does whether its voltages are double or would need a conversion.

With the new methods and a 10 volt full scale, 2.5 volts gives 63.75, which rounds to 64 and is stored as that. Reading it back gives 64 times 10 over 255, about 2.51 volts. That small difference is the resolution of one byte, so a written voltage does not come back exactly. What does hold is the other direction: reading a stored byte as a voltage and writing that voltage back with the same full scale lands on the same byte. The 10.5 volt case from above now throws ArgumentOutOfRangeException, and the stored byte is left alone because the check comes before setField.

The bounds are inclusive at both ends: 0 volts stores 0 and the full-scale voltage stores 255. Once the voltage lies between those ends the rounded result fits in a byte, so the cast in the helper cannot wrap. I write the voltage test as a negated condition because every ordered comparison with NaN is false, and a plain below-or-above test would let NaN through to the cast. The full scale must be positive and finite, and that applies to reading as well, since a zero or infinite scale would give a meaningless voltage rather than an honest failure.

I do not compare the two triggers with each other. A caller sets them one after the other, and an order check would reject harmless intermediate states, such as raising the low trigger before the high one. That is a separate rule, and the raw properties do not enforce it today either.

Tests should pin the ends of the scale for both triggers, the 2.5 volt example storing 64, and a midpoint such as 5 volts, where 127.5 rounds to 128. They should loop over all 256 byte values to confirm the read-then-write round trip, and confirm that setting one trigger leaves the other untouched. Refusals need cases for a negative voltage, one above full scale, NaN, and a full scale of zero, a negative number or infinity. One last case should assert that assigning 256 to HighTriggerValue still stores 0, so the raw behaviour stays deliberate.

@@ -47,6 +47,11 @@
 		public const int BlockSize = 5;
 
 		/// <summary>
+		/// The trigger value that stands for the full-scale voltage of an analogue input.
+		/// </summary>
+		public const int MaxTriggerValue = 255;
+
+		/// <summary>
 		/// The identifier for the analogue input control configuration.
 		/// </summary>
 		public const string Identifier = "RA13";
@@ -116,6 +121,25 @@
 			SetBooleanField((int)index,value,(byte)mask);
 		}
 
+		private static void checkMaxVoltage( double maxVoltage )
+		{
+			if ( !( maxVoltage > 0 ) || double.IsInfinity( maxVoltage ) ) throw new ArgumentOutOfRangeException( "maxVoltage", maxVoltage.ToString() + " is not a valid value." );
+		}
+
+		private double getTriggerVoltage( FieldIndicies index, double maxVoltage )
+		{
+			checkMaxVoltage( maxVoltage );
+			return ( getField( index ) * maxVoltage ) / MaxTriggerValue;
+		}
+
+		private void setTriggerVoltage( FieldIndicies index, double voltage, double maxVoltage )
+		{
+			checkMaxVoltage( maxVoltage );
+			// The test is negated so that NaN is refused as well.
+			if ( !( voltage >= 0 && voltage <= maxVoltage ) ) throw new ArgumentOutOfRangeException( "voltage", voltage.ToString() + " is not a valid value." );
+			setField( index, (byte)Math.Round( ( voltage * MaxTriggerValue ) / maxVoltage ) );
+		}
+
 		/// <summary>
 		/// Gets and sets the analogue input high trigger value. Valid values are 0 to 255.
 		/// </summary>
@@ -124,6 +148,28 @@
 			get { return getField( FieldIndicies.HighTriggerValue ); }
 			// The cast keeps only the low 8 bits. For example, 256 is stored as 0.
 			set { setField( FieldIndicies.HighTriggerValue, (byte)value ); }
+		}
+
+		/// <summary>
+		/// Gets the high trigger as a voltage.
+		/// </summary>
+		/// <param name="maxVoltage">The full-scale voltage of the input. Must be positive and finite.</param>
+		public double GetHighTriggerVoltage( double maxVoltage )
+		{
+			return getTriggerVoltage( FieldIndicies.HighTriggerValue, maxVoltage );
+		}
+
+		/// <summary>
+		/// Sets the high trigger from a voltage, rounded to the nearest trigger value.
+		/// </summary>
+		/// <param name="voltage">The trigger voltage, from 0 to maxVoltage.</param>
+		/// <param name="maxVoltage">The full-scale voltage of the input. Must be positive and finite.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// voltage or maxVoltage is outside the valid range.
+		/// </exception>
+		public void SetHighTriggerVoltage( double voltage, double maxVoltage )
+		{
+			setTriggerVoltage( FieldIndicies.HighTriggerValue, voltage, maxVoltage );
 		}
 
 		/// <summary>
@@ -176,6 +222,28 @@
 		}
 
 		/// <summary>
+		/// Gets the low trigger as a voltage.
+		/// </summary>
+		/// <param name="maxVoltage">The full-scale voltage of the input. Must be positive and finite.</param>
+		public double GetLowTriggerVoltage( double maxVoltage )
+		{
+			return getTriggerVoltage( FieldIndicies.LowTriggerValue, maxVoltage );
+		}
+
+		/// <summary>
+		/// Sets the low trigger from a voltage, rounded to the nearest trigger value.
+		/// </summary>
+		/// <param name="voltage">The trigger voltage, from 0 to maxVoltage.</param>
+		/// <param name="maxVoltage">The full-scale voltage of the input. Must be positive and finite.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// voltage or maxVoltage is outside the valid range.
+		/// </exception>
+		public void SetLowTriggerVoltage( double voltage, double maxVoltage )
+		{
+			setTriggerVoltage( FieldIndicies.LowTriggerValue, voltage, maxVoltage );
+		}
+
+		/// <summary>
 		/// Gets and sets the vocabulary text number. Valid values are 0 to 255.
 		/// </summary>
 		public int Vocabulary
